Fonts can only be requested by family name and weight. When a family keeps its upright and italic faces in separate files, both files share one key, so a caller who needs just the italic bold face still receives every file at that weight. That makes the package larger than needed, and the caller cannot say which face it wants.

Please let callers build a key with GetFontFamilyKey that also includes a font style, and have GetFontSource return only the files that match it. A style the family lacks should write nothing. Existing weight-only keys must keep their text and their files.

The constructor walks each typeface of each family and builds a key from the family name and familyTypeface.Weight alone. The typeface's style is never consulted, so any two files that differ only in style end up in the same list. The comment on the dictionary says as much, giving separate regular and italic files at the same weight as its example of one key mapping to several files.

That is a reasonable answer for someone who wants everything at a weight, but there is no way to ask for less. Take an invented family, Sample Sans, with an upright file sample.ttf and an italic file samplei.ttf, both at normal weight. Today the key "Sample Sans; Normal" maps to both files, and whoever asks for it gets both packaged into the stream. A key such as "Sample Sans; Normal; Italic" is never recorded, so GetFontSource finds no list for it and returns without writing.

The information needed is already in hand during the scan, because the typeface object that supplies the weight also carries a Style. I want to record each file a second time, under a key that ends with the style. After that, "Sample Sans; Normal; Italic" maps to samplei.ttf alone and "Sample Sans; Normal; Normal" to sample.ttf, while "Sample Sans; Normal" still maps to both, in the order the scan meets them.

The obvious alternative is to put the style into the existing key format. I rule that out because it changes the text every present caller sends, and a weight-only request would stop matching anything. ReportService passes a resourceKey straight to GetFontSource, so that key probably travels some distance before it arrives. An overload of GetFontFamilyKey that takes a FontStyle leaves the two-argument version and its results untouched.

Another option is a separate style parameter on GetFontSource, filtering the list at lookup time. The list holds only file paths, so the filter would need a second structure that remembers the style of each path, and ReportService would need a different call. Keeping the style inside the key means the same single-string lookup serves both forms, and a caller opts in simply by building the longer key. The new overload composes its result from the two-argument one, so the family and weight part cannot drift between the two forms.

Recording two keys per name would mean repeating the fetch-or-create logic inside an already deep nest of loops. I prefer to move it into one small method that takes a key and a file, and call it twice. The rule stays what it is now: a new key gets a fresh list, and a file joins a list only if it is not there yet. That check still matters, since several typefaces in one file can yield the same weight key, and typefaces that differ only in some other respect, such as stretch, can yield the same style key too.

The main edge case is a style the family does not have. Falling back to the weight-only files looks friendly, but it would hand an upright file to someone who explicitly asked for italic, with no sign that this happened. Writing nothing matches how an unknown key is treated already, and a caller who would accept any face at that weight can still send the shorter key. I want the comment at that early return to say so, because the choice is not obvious from the null check.

Italic and oblique stay distinct, as WPF distinguishes them: a key built with FontStyles.Oblique does not find a file recorded only as italic. WPF may also list synthesised typefaces for a file, in which case an upright file could probably appear under an oblique key as well; that should be checked against a real font folder. There is also a theoretical overlap if a family name itself contained a semicolon followed by a weight name, but such a name is unlikely and I see no reason to invent escaping for it.

The cost is modest. The dictionary gains one entry for each distinct combination of name, weight and style, and the lists hold references to the same path strings. The scan opens no file again, and the new calls sit inside the same per-family try block, so a failure there is contained as it is now. The comments that describe the key format and speak of one key per localized name need to follow the new behaviour.

A test should pin the key text first: bold with italic ends in "; Bold; Italic", and the two-argument result for the same family is unchanged. With a family installed as separate upright and italic files, the style key should package only the matching file, and the weight-only key should still package both. Finally, a style key for a family that does not exist should leave the output stream empty.

@@ -1,7 +1,8 @@
 /*
- * Maps font keys of the form "family name; weight" to the font files in the Windows Fonts folder,
- * then streams those files on request. The constructor scans each file with WPF's
- * Fonts.GetFontFamilies and records every family name at every typeface weight. GetFontSource
+ * Maps font keys of the form "family name; weight" or "family name; weight; style" to the font
+ * files in the Windows Fonts folder, then streams those files on request. The constructor scans
+ * each file with WPF's Fonts.GetFontFamilies and records every family name at every typeface
+ * weight, and again at every combination of weight and style. GetFontSource
  * looks up a key and packages its files into the caller's stream. Lookup keys must be built with
  * GetFontFamilyKey, or they will not match.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Maps a key from GetFontFamilyKey to distinct file paths; one key can map to several
-        /// files, e.g. separate regular and italic files at the same weight.
+        /// Maps a key from GetFontFamilyKey to distinct file paths; a key without a style can map
+        /// to several files, e.g. separate regular and italic files at the same weight. A key with
+        /// a style keeps such files apart.
         /// </summary>
         readonly Dictionary<string, List<string>> fontFilesByFontNames = new Dictionary<string, List<string>>();
 
@@ -67,26 +69,13 @@
                             {
                                 foreach (var familyTypeface in family.FamilyTypefaces)
                                 {
-                                    // Adds one key per language-specific family name, so the same
-                                    // file can be found under each localized name.
+                                    // Adds two keys per language-specific family name, without and
+                                    // with the style, so the same file can be found under each
+                                    // localized name.
                                     foreach (var keyValuePair in family.FamilyNames)
                                     {
-                                        string key = GetFontFamilyKey(keyValuePair.Value, familyTypeface.Weight);
-                                        List<string> files;
-                                        fontFilesByFontNames.TryGetValue(key, out files);
-                                        // A new key gets a fresh list; an existing key gets the
-                                        // file only if it is absent, since several typefaces in
-                                        // one file yield the same key.
-                                        if (files == null)
-                                        {
-                                            files = new List<string>();
-                                            fontFilesByFontNames.Add(key, files);
-                                            files.Add(file);
-                                        }
-                                        else if (!files.Contains(file))
-                                        {
-                                            files.Add(file);
-                                        }
+                                        AddFontFile(GetFontFamilyKey(keyValuePair.Value, familyTypeface.Weight), file);
+                                        AddFontFile(GetFontFamilyKey(keyValuePair.Value, familyTypeface.Weight, familyTypeface.Style), file);
                                     }
                                 }
                             }
@@ -104,11 +93,29 @@
             }
         }
 
+        void AddFontFile(string key, string file)
+        {
+            List<string> files;
+            fontFilesByFontNames.TryGetValue(key, out files);
+            if (files == null)
+            {
+                files = new List<string>();
+                fontFilesByFontNames.Add(key, files);
+            }
+            // Several typefaces in one file can yield the same key.
+            if (!files.Contains(file))
+                files.Add(file);
+        }
+
+        /// <summary>
+        /// Accepts keys from either GetFontFamilyKey overload.
+        /// </summary>
         public void GetFontSource(string fontFamilyKey, Stream outStream)
         {
             List<string> files;
             fontFilesByFontNames.TryGetValue(fontFamilyKey, out files);
-            // An unknown key returns without writing anything to outStream.
+            // An unknown key returns without writing anything to outStream. A key with a style the
+            // family lacks is unknown too; it does not fall back to the files of the weight.
             if (files == null)
                 return;
 
@@ -128,6 +135,15 @@
         }
 
         /// <summary>
+        /// Narrows the key to one style. Example: FontWeights.Bold with FontStyles.Italic ends the
+        /// key in "; Bold; Italic".
+        /// </summary>
+        public static string GetFontFamilyKey(string familyName, FontWeight fontWeight, FontStyle fontStyle)
+        {
+            return GetFontFamilyKey(familyName, fontWeight) + "; " + fontStyle.ToString();
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against the static name list.
         /// </summary>
         public static bool IsDefaultFont(string fontFamily)
